The Archipiélago Celeste only has life at the moment of arrival. Its wild beasts and guardian are placed once on entry, so a player who clears the islands is left in an empty zone, and a guardian whose cooldown runs out during the visit never shows up. Wild beasts that fall also land on the central island, beside the arriving player.

Keep the zone alive during a long stay: cleared islands should be announced, visibly marked and later repopulated, never on top of the player. The guardian should return when due, fallen wild beasts should go back to their own island, and the banner should report island progress and guardian status. What awaits on arrival stays the same.

The population of the zone is decided in a single call. SpawnEnemies destroys whatever is left, walks the outer islands placing three beasts on each, and then, if Time.time has reached bossReady, adds the guardian. In Update the only upkeep of that population is enemies.RemoveAll, which drops dead entries. So the number of beasts can only go down during a visit, and the only way to get more is to leave and come back.

The guardian has the same flaw in a sharper form. OnBossDied sets bossReady to Time.time plus BossCooldown, which is twenty minutes, but the value is compared only inside SpawnEnemies. Say the guardian falls at Time.time 1000: bossReady becomes 2200. A player still on the islands at 2200 gets nothing under the present lines, and the banner simply omits the guardian, with no hint that it was on cooldown or that it is now due.

The third gap is in Rescue. Every beast that drops past the limit is sent to Hub plus three units up, whoever it is. For the player that is right, and the toast says so. For a wild beast it is odd: the comment in the spawn code puts island 3 at about (112.6, y, -65) from the hub, so a beast from there that falls reappears some 130 units from the home that SetHome gave it, on the island where the exit portal stands. If I am going to reason about islands as held or clear, their beasts have to come back to them.

What is missing underneath all three is a notion of an island's own occupants. The flat enemies list knows how many beasts are alive but not where they belong. I introduce a small private Garrison class with a world-space center, its list of beasts, a cleared flag, a refill time and a beacon object. Build creates one for each outer island, in the branch that already handles only those. The enemies list stays as it is, because the banner count and the rescue loop are built on it.

I considered a simpler rule, calling SpawnEnemies again when enemies becomes empty or on a timer. It fits the code as it stands, but it destroys survivors in the middle of a fight, it rewards nobody for clearing one island, and it would put beasts around a player who happens to be standing at an island center. Working island by island avoids all of that and lets the arrival code and the refill code share one method.

So SpawnEnemies becomes a short sequence: clear everything, fill each garrison, sync the cooldown, and place the guardian if it is ready. SpawnGarrison holds the former inner loop with the same positions, level roll, flyer chance and home, and BaseLevel holds the former clamp between 22 and 30. On arrival the player still meets eighteen regular beasts, plus the guardian when its cooldown has expired. The video tour enters the realm directly through Enter, so that arrival behaviour must not shift.

During the stay, UpdateGarrisons runs right after the dead are pruned. When the last beast of an island is gone, the island is flagged clear, its beacon goes dark, a toast gives the tally, and its refill time is set 180 seconds ahead. An island cleared at Time.time 600 is due at 780. Three minutes is a balance choice; leaving and re-entering already fills everything at once, so a slower refill inside the zone opens no quicker way to farm.

Refills must not materialise on top of someone. PlayerOn measures the horizontal distance from the deployed beast to the island center and compares it with 60 plus the beast's radius. The outer islands are 130 from the hub, so a player waiting at the hub never blocks a refill, while one standing on the island always does. A blocked refill is simply tried again on the next frame, so nothing is lost by waiting.

The guardian follows the same rule, and I treat it as part of the garrison of the island where it already appears. That means its island does not count as clear while it lives, and a fall returns it there. If that island is clear when the guardian comes back, SpawnGuardian refills it first, so the encounter has the same makeup as on arrival. The old index was islandCenters.Count / 2, which is 3 counting the hub; the garrisons skip the hub, so the matching index is garrisons.Count / 2 - 1, which is 2.

Deciding whether a guardian is already out needs some care. Testing boss for null or for IsAlive looks natural, but it could misfire: if IsAlive goes false before Died is raised, bossReady is still in the past and a second guardian would appear. The same would happen if the object were removed without dying. I use a guardianOut flag instead, set when it spawns and reset either in OnBossDied, just after the new deadline is written, or when the zone is emptied. A guardian that vanishes without dying therefore stays gone until the next entry, as happens today.

Exit and the start of SpawnEnemies repeat the same two lines of cleanup, and both now also have to empty the garrisons and forget the guardian. I put that in ClearEnemies so they cannot drift apart. Leaving it out of Exit would do no damage while the zone is inactive, since the upkeep runs only when Active is true, but stale references to destroyed beasts are not worth keeping.

For falls, ReturnPoint looks the beast up in the garrisons and gives that island's center plus three units, or the hub if no garrison owns it. The player and companions belong to none, so they land exactly where they do now and the toast stays truthful. The 15% damage is untouched. The beast from island 3 now reappears at about (112.6, y + 3, -65) from the hub instead of directly above it.

The banner gains the count of cleared islands and a guardian status that is always meaningful. With bossReady at 2200 and Time.time at 1500 it shows 11:40 remaining; past the deadline, while the player is blocking the island, it says the guardian is about to arrive; while it is alive the existing wording remains. The new Spanish strings go through L.T like the rest, and the translation table probably needs entries for them, which I still have to check.

A test should pin down the arrival first: three beasts on each of six islands, and a guardian only when the deadline has passed. Then it should clear one island and check that nothing returns before 180 seconds, nor while the player stands there, and that exactly three beasts return afterwards. It should let the cooldown lapse inside the zone and expect one guardian, not two, over many frames. Finally it should drop a garrison beast and the player below the limit and confirm that the first goes to its island and the second to the hub.

@@ -2,8 +2,10 @@
  * Runs a floating-island zone that the piloted beast enters through a portal near town and leaves
  * through an exit portal on the central island. Update builds the town portal lazily, resyncs the
  * guardian cooldown and tracks whether the player is near the portal. While the zone is active,
- * Update prunes dead enemies and teleports any beast that falls below the island floor back to the
- * hub. Enter builds the archipelago on first use, reactivates it, moves the player there and
+ * Update prunes dead enemies, refills islands some time after they are cleared, brings the guardian
+ * back when its cooldown runs out and teleports any beast that falls below the island floor: wild
+ * ones to their own island, the player and companions to the hub.
+ * Enter builds the archipelago on first use, reactivates it, moves the player there and
  * spawns enemies, plus a guardian when its cooldown has run out. Exit destroys the spawned
  * enemies, hides the zone and returns the player beside the town portal. The guardian's death
  * restarts its cooldown both locally and in the profile, grants rewards and saves.
@@ -74,6 +76,7 @@
             // Destroyed or dead enemies are dropped so the Banner count and the rescue loop below
             // skip them.
             enemies.RemoveAll(e => e == null || !e.IsAlive);
+            UpdateGarrisons(gm);
             // Only the player takes the fall penalty; companions and enemies are just moved back.
             Rescue(gm, gm.Deployed, true);
             foreach (var c in gm.Companions) if (c != null) Rescue(gm, c, false);
@@ -141,6 +144,35 @@
 
         // ---------- construcción del archipiélago ----------
         readonly List<Vector3> islandCenters = new List<Vector3>();
+
+        /// <summary>
+        /// One outer island and the wild beasts that hold it. The guardian belongs to the garrison
+        /// of the island where it appears.
+        /// </summary>
+        class Garrison
+        {
+            /// <summary>
+            /// World-space center of the island's top.
+            /// </summary>
+            public Vector3 center;
+            /// <summary>
+            /// Red light over the island, switched on while the island is held.
+            /// </summary>
+            public GameObject beacon;
+            public readonly List<BeastController> beasts = new List<BeastController>();
+            public bool cleared;
+            /// <summary>
+            /// Time.time from which a cleared island may be filled again.
+            /// </summary>
+            public float refillAt;
+        }
+        readonly List<Garrison> garrisons = new List<Garrison>();
+        const float RefillDelay = 3f * 60f;   // 3 min desde que se despeja una isla
+        /// <summary>
+        /// Nothing appears on an island while the player is within this horizontal distance of its
+        /// center, plus the beast's radius.
+        /// </summary>
+        const float IslandClearance = 60f;
 
         void Build(GameManager gm)
         {
@@ -158,6 +190,8 @@
             // handed to BuildOre, so vein rolls depend on call order.
             var rng = new System.Random(777);
             islandCenters.Clear();
+            garrisons.Clear();
+            var alarm = Mats.Glow(new Color(1f, 0.42f, 0.32f), 2.5f);
             islandCenters.Add(Vector3.zero); // isla central (donde está el portal)
             for (int i = 0; i < 6; i++)
             {
@@ -228,6 +262,12 @@
                         for (int t = 0; t < trozos; t++)
                             MeshyWorld.Put(bRoot, "e_puente", MeshyWorld.Fit.Stretch, new Bounds(new Vector3(0f, -1.04f, -useLen * 0.5f + useLen * (t + 0.5f) / trozos), new Vector3(11.6f, 7f, useLen / trozos)), 90f);
                     }
+                    // baliza roja en lo alto: encendida mientras queden bestias en la isla
+                    garrisons.Add(new Garrison
+                    {
+                        center = root.position + c,
+                        beacon = Shapes.Make(PrimitiveType.Sphere, root, c + Vector3.up * 26f, Vector3.one * 4f, alarm)
+                    });
                     // dos vetas en cada isla exterior
                     for (int e = 0; e < 2; e++)
                     {
@@ -286,51 +326,122 @@
             bossReady = Time.time + Cooldowns.Remaining(gm.Profile, CdKey);
         }
         BeastController boss;
+        /// <summary>
+        /// True from the guardian's spawn until its death or until the zone is emptied, so a second
+        /// one never appears even if the first is removed without dying.
+        /// </summary>
+        bool guardianOut;
 
         void SpawnEnemies(GameManager gm)
+        {
+            ClearEnemies();
+            foreach (var g in garrisons) SpawnGarrison(gm, g);
+            SyncCooldown(gm);
+            // Without an expired cooldown the player arrives to only the 18 regular enemies, three
+            // on each of the six outer islands.
+            if (Time.time >= bossReady) SpawnGuardian(gm);
+        }
+
+        void ClearEnemies()
         {
             foreach (var e in enemies) if (e != null) Destroy(e.gameObject);
             enemies.Clear();
-            var active = gm.Profile.ActiveBeast;
+            foreach (var g in garrisons) g.beasts.Clear();
+            boss = null;
+            guardianOut = false;
+        }
+
+        int BaseLevel(GameManager gm)
+        {
             // Level is at least 22 and at most 30; ThreatLevel counts only with an active beast,
             // so threat 26 gives 26 and threat 18 gives 22.
-            int baseLevel = Mathf.Clamp(Mathf.Max(22, active != null ? GameManager.Instance.ThreatLevel : 22), 1, 30);
-            for (int i = 1; i < islandCenters.Count; i++)
-            {
-                var c = Hub + islandCenters[i];
-                int n = 3;
-                for (int k = 0; k < n; k++)
+            return Mathf.Clamp(Mathf.Max(22, gm.Profile.ActiveBeast != null ? gm.ThreatLevel : 22), 1, 30);
+        }
+
+        void SpawnGarrison(GameManager gm, Garrison g)
+        {
+            int baseLevel = BaseLevel(gm);
+            int n = 3;
+            for (int k = 0; k < n; k++)
+            {
+                float a = k * Mathf.PI * 2f / n;
+                var spawnPos = g.center + new Vector3(Mathf.Sin(a) * 14f, 2f, Mathf.Cos(a) * 14f);
+                // Integer Random.Range excludes its upper bound, so the offset is -1 to 2;
+                // base 22 gives levels 21–24.
+                int lv = Mathf.Clamp(baseLevel + Random.Range(-1, 3), 1, 30);
+                // 40% chance of a flying species when the catalog has one, otherwise a species
+                // picked for the level.
+                string sp = Random.value < 0.4f && Catalog.Flyer() != null ? Catalog.Flyer().id : WildSpawner.SpeciesForLevel(lv);
+                var e = gm.Spawner.SpawnExtra(spawnPos, lv, sp, Random.value < 0.12f);
+                // Each enemy's home is its island's world-space center.
+                var aiE = e.GetComponent<WildBeastAI>(); if (aiE != null) { aiE.SetHome(g.center); aiE.nativeOfInstance = true; }
+                enemies.Add(e);
+                g.beasts.Add(e);
+            }
+            SetCleared(g, false);
+        }
+
+        /// <summary>
+        /// The garrisons leave out the hub, so index 6 / 2 - 1 = 2 is the outer island at 120°,
+        /// about (112.6, y, -65) from the hub.
+        /// </summary>
+        Garrison GuardianIsland() { return garrisons[garrisons.Count / 2 - 1]; }
+
+        void SpawnGuardian(GameManager gm)
+        {
+            var g = GuardianIsland();
+            // On a cleared island the guardian comes back with a fresh garrison around it.
+            if (g.cleared) SpawnGarrison(gm, g);
+            var sp = Catalog.Flyer();
+            // Guardian level is base + 4, capped at 30.
+            boss = gm.Spawner.SpawnExtra(g.center + new Vector3(0f, 3f, 0f), Mathf.Min(30, BaseLevel(gm) + 4), sp != null ? sp.id : "coloso", true, Random.Range(1, 4));
+            boss.gameObject.name = "GuardianCeleste";
+            var aiB = boss.GetComponent<WildBeastAI>(); if (aiB != null) aiB.nativeOfInstance = true;
+            boss.Died += OnBossDied;
+            enemies.Add(boss);
+            g.beasts.Add(boss);
+            guardianOut = true;
+        }
+
+        // ---------- vida de las islas durante la visita ----------
+        void UpdateGarrisons(GameManager gm)
+        {
+            foreach (var g in garrisons)
+            {
+                if (g.cleared)
                 {
-                    float a = k * Mathf.PI * 2f / n;
-                    var spawnPos = c + new Vector3(Mathf.Sin(a) * 14f, 2f, Mathf.Cos(a) * 14f);
-                    // Integer Random.Range excludes its upper bound, so the offset is -1 to 2;
-                    // base 22 gives levels 21–24.
-                    int lv = Mathf.Clamp(baseLevel + Random.Range(-1, 3), 1, 30);
-                    // 40% chance of a flying species when the catalog has one, otherwise a species
-                    // picked for the level.
-                    string sp = Random.value < 0.4f && Catalog.Flyer() != null ? Catalog.Flyer().id : WildSpawner.SpeciesForLevel(lv);
-                    var e = gm.Spawner.SpawnExtra(spawnPos, lv, sp, Random.value < 0.12f);
-                    // Each enemy's home is its island's world-space center.
-                    var aiE = e.GetComponent<WildBeastAI>(); if (aiE != null) { aiE.SetHome(c); aiE.nativeOfInstance = true; }
-                    enemies.Add(e);
+                    // A refill that is due waits until the player has left the island.
+                    if (Time.time >= g.refillAt && !PlayerOn(gm, g)) SpawnGarrison(gm, g);
+                    continue;
                 }
-            }
-            SyncCooldown(gm);
-            // Without an expired cooldown the zone holds only the 18 regular enemies, three on
-            // each of the six outer islands.
-            if (Time.time >= bossReady)
-            {
-                // Count / 2 = 3 picks the outer island at 120°, about (112.6, y, -65) from the
-                // hub.
-                var bc = Hub + islandCenters[islandCenters.Count / 2];
-                var sp = Catalog.Flyer();
-                // Guardian level is base + 4, capped at 30.
-                boss = gm.Spawner.SpawnExtra(bc + new Vector3(0f, 3f, 0f), Mathf.Min(30, baseLevel + 4), sp != null ? sp.id : "coloso", true, Random.Range(1, 4));
-                boss.gameObject.name = "GuardianCeleste";
-                var aiB = boss.GetComponent<WildBeastAI>(); if (aiB != null) aiB.nativeOfInstance = true;
-                boss.Died += OnBossDied;
-                enemies.Add(boss);
-            }
+                g.beasts.RemoveAll(e => e == null || !e.IsAlive);
+                if (g.beasts.Count > 0) continue;
+                SetCleared(g, true);
+                gm.Toast(L.T("¡Isla despejada! Sus bestias volverán en unos minutos. Islas: ") + ClearedCount() + "/" + garrisons.Count, 4f);
+            }
+            if (guardianOut || Time.time < bossReady || PlayerOn(gm, GuardianIsland())) return;
+            SpawnGuardian(gm);
+            gm.Say(L.T("¡El Guardián Celeste ha vuelto al Archipiélago!"), 7f, true);
+        }
+
+        void SetCleared(Garrison g, bool cleared)
+        {
+            g.cleared = cleared;
+            if (cleared) g.refillAt = Time.time + RefillDelay;
+            if (g.beacon != null) g.beacon.SetActive(!cleared);
+        }
+
+        bool PlayerOn(GameManager gm, Garrison g)
+        {
+            var d = gm.Deployed.transform.position - g.center; d.y = 0f;
+            return d.magnitude < gm.Deployed.Radius + IslandClearance;
+        }
+
+        int ClearedCount()
+        {
+            int n = 0;
+            foreach (var g in garrisons) if (g.cleared) n++;
+            return n;
         }
 
         void OnBossDied(BeastController b, object src)
@@ -339,6 +450,7 @@
             // The cooldown is stored both locally and in the profile so a save reload or a new
             // cooldown epoch keeps the 20 minutes.
             bossReady = Time.time + BossCooldown;
+            guardianOut = false;
             Cooldowns.Set(gm.Profile, CdKey, BossCooldown);
             var w = Forge.Drop(b.data.level, 0.08f, 0f, 75f, 23f, 2f);   // carta muy específica: arma celeste grande
             // When no weapon drops, the loot text comes from the consolation reward instead.
@@ -360,8 +472,7 @@
             // Exit does nothing when the zone is not active.
             if (!Active) return;
             Active = false;
-            foreach (var e in enemies) if (e != null) Destroy(e.gameObject);
-            enemies.Clear();
+            ClearEnemies();
             if (root != null) root.gameObject.SetActive(false);
             if (gm.Deployed != null)
             {
@@ -390,14 +501,33 @@
                 gm.Toast(L.T("¡Caíste al vacío! Volviste a la isla central (−15% de vida)."), 4f);
             }
             if (b != null && b.IsAlive)
-                b.TeleportTo(Hub + new Vector3(0f, 3f, 0f), b.transform.rotation);
+                b.TeleportTo(ReturnPoint(b), b.transform.rotation);
+        }
+
+        Vector3 ReturnPoint(BeastController b)
+        {
+            // Wild beasts go back to the island they hold; the player and companions belong to no
+            // garrison and return to the hub.
+            foreach (var g in garrisons)
+                if (g.beasts.Contains(b)) return g.center + new Vector3(0f, 3f, 0f);
+            return Hub + new Vector3(0f, 3f, 0f);
+        }
+
+        string GuardianStatus()
+        {
+            if (guardianOut) return boss != null && boss.IsAlive ? L.T(" · Guardián Celeste activo") : "";
+            // e.g. 700 seconds left reads 11:40.
+            int left = Mathf.CeilToInt(bossReady - Time.time);
+            if (left <= 0) return L.T(" · el Guardián Celeste está al llegar");
+            return L.T(" · Guardián Celeste en ") + (left / 60) + ":" + (left % 60).ToString("00");
         }
 
         public string Banner()
         {
             if (!Active) return null;
             // The enemy count includes the guardian while it is alive.
-            return UIKit.Col(L.T("ARCHIPIÉLAGO CELESTE"), new Color(0.5f, 0.85f, 1f)) + "   " + UIKit.Col(L.T("enemigos: ") + enemies.Count + (boss != null && boss.IsAlive ? L.T(" · Guardián Celeste activo") : "") + L.T(" · portal de salida en la isla central"), Color.gray);
+            string info = L.T("enemigos: ") + enemies.Count + L.T(" · islas despejadas: ") + ClearedCount() + "/" + garrisons.Count + GuardianStatus();
+            return UIKit.Col(L.T("ARCHIPIÉLAGO CELESTE"), new Color(0.5f, 0.85f, 1f)) + "   " + UIKit.Col(info + L.T(" · portal de salida en la isla central"), Color.gray);
         }
     }
 }
